Equal icon markup strings in a device description's catalog are shared as one string instance on export, but import keeps every copy it is given. A process that loads many descriptions therefore holds the same markup text many times. Importing should share equal icon markup the way exporting does, across all descriptions imported with the same cache, and within a single description when the caller passes no cache. Imported texts must not change. Records with null catalog entries or null components must still import, and exporting such a description should skip those nulls instead of failing.

The export side already treats icon markup as something worth sharing. After the property copy, ExportDataImpl walks the engineering components, the product catalog entries and the main components with their products. It looks each non-null IconMarkup up in exportCache by its text. The first string with a given text is stored as key and value, and every later equal string is replaced by that first instance.

ImportDataImpl does nothing comparable. Its own comment says that importCache is only forwarded to the base class, and the catalog array is taken over with CatalogItems = data.CatalogItems. If the record arrives with forty equal markup strings in forty separate objects, the description keeps all forty. Records that come from a file or a service are probably in exactly that state, because a deserializer normally allocates a new string for every value it reads.

The cost grows with the size of the markup. Take forty components that carry the same 20,000-character markup. At two bytes per character that is about 1.6 MB of text after an import today, and about 40 KB once the components share one instance. Export only helps after the fact, when a description happens to be exported. A process that mostly reads descriptions never gets that benefit.

The obvious shortcut is to copy the three export loops into the import method, but the lookup, cast and add sequence already appears four times in the export code. I prefer to move the walk into one private method, ShareIconMarkup, which takes the catalog array and a cache, and to let both directions call it. The repeated lookup becomes GetSharedMarkup, which returns the cached instance or registers the given string. Import and export then cannot drift apart in which entries they cover.

GetSharedMarkup works on strings rather than on components, because the walk visits components, product catalog entries and products, and I do not want to assume that they have a common type with an IconMarkup property. A string goes in, a string comes out, and each loop writes the result back to the object it is visiting.

I also considered string.Intern. It would share across everything without any cache, but interned strings normally live as long as the process, so the markup of discarded descriptions would stay in memory. The caches that are passed in already give the sharing a scope chosen by the caller, and import receives one that this method does not use itself.

A small example shows the difference. Suppose a record has two engineering components whose IconMarkup is the text "<svg>a</svg>" in two separate string objects, and the import cache is empty. Under the present code both objects survive and ReferenceEquals on the two values is false. With the new code the first string is added to the cache as key and value, the second lookup finds it, and both components refer to the first object. The text that either component returns is the same as before.

The second example spans two records. If a later description is imported with the same cache and its main component's product carries "<svg>a</svg>" again, the lookup finds the entry left by the first record, so the product ends up with that same instance. This cross-record case is where most of the saving probably lies, since related devices are likely to use the same icons.

A caller may pass null for importCache today, and this method itself does not object to that. Import therefore falls back to a new dictionary when the cache is null. Sharing then covers only the one record, but the call does not fail in the new code. The base class still receives the original importCache argument, null included. I keep the fallback on the import side only, because export has always used its cache without such a check and nothing here requires changing that.

Null elements need more care. Today import only copies the array reference, so a null entry in CatalogItems passes through untouched, while the export loops dereference each entry and each component and would throw a NullReferenceException. If import ran the walk in its present form, records that import now would start to fail. ShareIconMarkup therefore filters out null entries first and uses a null-conditional check on components and product catalog entries. Because the walk is common to both directions, export skips these nulls as well. That is a visible change, and a sensible one, since a description that can be imported should not fail on the same nulls when it is exported.

Sharing happens before the array is assigned to the CatalogItems property. The setter goes through SetProperty, which probably raises a change notification, and any listener should already see the shared strings. The walk writes into the entries of the incoming record, just as export writes into the entries that the description and its data have in common. Only references to equal text are replaced, and the comment on the _catalogItems field should now say so, because the effect reaches both holders of the array.

There is one small difference in how values are written. The export loops assign IconMarkup only when the cache already has an entry, whereas the new loops also assign the string that has just been registered. That writes the same reference back, so the value does not change. The cast to string on a cached value stays as it is, which means that a cache mapping a markup text to some other kind of object would throw an InvalidCastException, now on import too.

The import cache also gains entries keyed by strings, and the base class receives it after that. A dictionary of object to object suggests that mixed keys are expected, and export already stores strings in its own cache in this way. It still has to be checked that no code enumerates the import cache on the assumption that it holds only items. A lookup by a Guid or by an item is not disturbed by a string key.

Tests should pin down reference equality after import for two components in one record, for a component and a product catalog entry, and for a main component and its product. A second group should import two records with one cache, and one record with a null cache, and compare the texts before and after. A record with a null CatalogItems array, one with a null entry and one with a null component should import without an exception, and the last two should export as well. The existing export sharing needs the same reference checks, because it now runs through the common method.

@@ -3,7 +3,8 @@
  * Every property stores its value through the base class's SetProperty. Export writes each
  * property into the data object, then walks the catalog items so that equal IconMarkup strings end
  * up sharing one string instance through the caller's export cache. Import reads the same
- * properties back and then hands the data to the base class.
+ * properties back, shares equal IconMarkup strings through the import cache in the same way and
+ * then hands the data to the base class.
  */
 using Zallevia.Common.Contract;
 using Zallevia.ComponentData.Contract.Device;
@@ -33,7 +34,9 @@
         private LocalizedString _details;
         /// <summary>
         /// The array reference is stored, exported and imported as is, so this instance and the
-        /// data record point at the same array and the same catalog entries.
+        /// data record point at the same array and the same catalog entries. Export and import may
+        /// repoint the IconMarkup of these entries to an equal string instance, which both holders
+        /// then see.
         /// </summary>
         private CatalogItemData2[] _catalogItems;
         private DeviceIdentification _deviceIdentification;
@@ -158,8 +161,8 @@
         /// <inheritdoc/>
         protected override void ExportDataImpl(DeviceDescriptionData data, Dictionary<object, object> exportCache)
         {
-            // The properties are copied one to one. The loops below then only rewrite IconMarkup
-            // values on the catalog entries and change no other field.
+            // The properties are copied one to one. ShareIconMarkup then only rewrites IconMarkup
+            // references on the catalog entries and changes no other field.
             data.DeviceIdentification = DeviceIdentification;
             data.ReleaseDate = ReleaseDate;
             data.Name = Name;
@@ -170,55 +173,59 @@
             data.Path = Path;
             var catalogItems = CatalogItems;
             data.CatalogItems = catalogItems;
-
-            // Without catalog items there is no markup to share, so the export ends after the
-            // plain property copy.
+            ShareIconMarkup(catalogItems, exportCache);
+        }
+
+        /// <summary>
+        /// Returns the string instance that the cache holds for the given markup text. Markup that
+        /// is not cached yet is added and becomes the shared instance.
+        /// </summary>
+        private static string GetSharedMarkup(string markup, Dictionary<object, object> cache)
+        {
+            if (cache.TryGetValue(markup, out var value))
+            {
+                return (string)value;
+            }
+
+            cache.Add(markup, markup);
+            return markup;
+        }
+
+        /// <summary>
+        /// Repoints equal IconMarkup strings of the catalog entries to one string instance. The
+        /// markup text and all other fields stay as they are.
+        /// </summary>
+        private static void ShareIconMarkup(CatalogItemData2[] catalogItems, Dictionary<object, object> cache)
+        {
+            // Without catalog items there is no markup to share.
             if (catalogItems != null)
             {
+                // Null entries, like null components below, carry no markup and are skipped.
+                var entries = catalogItems.Where(c => c != null).ToList();
+
                 // The cache is keyed by the markup text itself, so string equality decides a
                 // match. For example, if two components carry the same markup in separate string
                 // objects, the first is added as both key and value. The second then finds that
                 // key and is repointed to the first instance, leaving one copy in memory.
-                foreach (var ec in catalogItems.SelectMany(c => c.EngineeringComponents.Safe()).Where(ec => ec.IconMarkup != null))
+                foreach (var ec in entries.SelectMany(c => c.EngineeringComponents.Safe()).Where(ec => ec?.IconMarkup != null))
                 {
-                    if (exportCache.TryGetValue(ec.IconMarkup, out var value))
-                    {
-                        ec.IconMarkup = (string)value;
-                    }
-                    else
-                    {
-                        exportCache.Add(ec.IconMarkup, ec.IconMarkup);
-                    }
+                    ec.IconMarkup = GetSharedMarkup(ec.IconMarkup, cache);
                 }
 
                 // Product catalog entries use the same cache as the components, so markup first
                 // seen on a component is reused here and the other way round.
-                foreach (var ec in catalogItems.SelectMany(c => c.EngineeringProductCatalog.Safe()).Where(ec => ec.IconMarkup != null))
+                foreach (var ec in entries.SelectMany(c => c.EngineeringProductCatalog.Safe()).Where(ec => ec?.IconMarkup != null))
                 {
-                    if (exportCache.TryGetValue(ec.IconMarkup, out var value))
-                    {
-                        ec.IconMarkup = (string)value;
-                    }
-                    else
-                    {
-                        exportCache.Add(ec.IconMarkup, ec.IconMarkup);
-                    }
+                    ec.IconMarkup = GetSharedMarkup(ec.IconMarkup, cache);
                 }
 
                 // Main components can be null and are skipped. Unlike the collections above, the
                 // component's own markup and its product's markup are checked separately.
-                foreach (var ec in catalogItems.Select(c => c.MainEngineeringComponent).Where((mec) => mec != null))
+                foreach (var ec in entries.Select(c => c.MainEngineeringComponent).Where((mec) => mec != null))
                 {
                     if (ec.IconMarkup != null)
                     {
-                        if (exportCache.TryGetValue(ec.IconMarkup, out var value))
-                        {
-                            ec.IconMarkup = (string)value;
-                        }
-                        else
-                        {
-                            exportCache.Add(ec.IconMarkup, ec.IconMarkup);
-                        }
+                        ec.IconMarkup = GetSharedMarkup(ec.IconMarkup, cache);
                     }
                     // A main component may have no product, and a product may have no markup; the
                     // null-conditional check covers both cases.
@@ -226,14 +233,7 @@
 
                     if (ecProduct?.IconMarkup != null)
                     {
-                        if (exportCache.TryGetValue(ecProduct.IconMarkup, out var value))
-                        {
-                            ecProduct.IconMarkup = (string)value;
-                        }
-                        else
-                        {
-                            exportCache.Add(ecProduct.IconMarkup, ecProduct.IconMarkup);
-                        }
+                        ecProduct.IconMarkup = GetSharedMarkup(ecProduct.IconMarkup, cache);
                     }
                 }
             }
@@ -248,8 +248,8 @@
         /// <inheritdoc/>
         protected override void ImportDataImpl(DeviceDescriptionData data, Dictionary<object, object> importCache, Func<Zallevia.ComponentData.Contract.ItemData, Guid> idOverrideFunc)
         {
-            // importCache and idOverrideFunc are not used here; they are only forwarded to the
-            // base class below.
+            // importCache is used here to share icon markup between imported records.
+            // idOverrideFunc is not used here; it is only forwarded to the base class below.
             DeviceIdentification = data.DeviceIdentification;
             ReleaseDate = data.ReleaseDate;
             Name = data.Name;
@@ -258,6 +258,11 @@
             Details = data.Details;
             IsLocal = data.IsLocal;
             Path = data.Path;
+
+            // Equal markup is shared before the array is assigned, so the property never exposes
+            // the duplicate strings. Without a cache from the caller, the sharing covers this
+            // record only.
+            ShareIconMarkup(data.CatalogItems, importCache ?? new Dictionary<object, object>());
             CatalogItems = data.CatalogItems;
 
             // The base import runs only after every property above has been assigned from the data
